The viewport can report whether map loading is complete and switch loading tracking on and off, but it offers no way to wait for loading to finish. A caller who wants a finished map, for example before saving a picture, has to write a polling loop, manage the tracking flag and handle a timeout alone. The viewport should be able to block until the map has loaded, with a bounded or unbounded timeout, and leave the tracking setting as it found it. It should also write a file snapshot only once the map is loaded and drawn.

Today the loading support in this class is three thin forwards. `setMapLoadingTracked` passes a flag to the native viewport, `getMapLoadingTracked` reads it back, and `isMapLoadingComplete` returns the native answer. Each casts the pointer from `getNativeObject`, makes one call and then calls `GC.KeepAlive(this)`. Nothing combines them. There is `waitForRender`, which blocks until the view has been drawn, but going by its summary it is about drawing, not about map data still being fetched. A picture taken right after `waitForRender` can therefore still show a half-loaded map.

The gap shows most in `snapShotToFile`. It writes whatever is on screen now, with the format fixed to JPEG. Any caller that wants a complete picture has to find the three loading methods, write a loop around `isMapLoadingComplete`, pick a sleep interval, handle a timeout, and remember to switch tracking on first. Tracking is a switch on the native side, so the completeness answer is probably only meaningful while tracking is on. Forgetting that step means either waiting forever or returning at once, depending on what the engine reports when untracked. These are the class's own concerns, so the viewport should do this itself.

I add one blocking wait that takes a timeout in milliseconds, in the same shape as the framework's waits. Zero means check once without sleeping, `Timeout.Infinite` means wait without a limit, and any other value below `Timeout.Infinite` is rejected with an `ArgumentOutOfRangeException`. It returns true when loading completed in time and false when the time ran out. Returning a bool rather than throwing on timeout matches how a polling wait is usually used: the caller decides whether a timeout is an error.

The tracking flag is the subtle part. If tracking is off when the wait starts, the wait switches it on, and in a `finally` switches it back off, so the flag on return matches the flag on entry even when the wait returns false or a native call throws. If tracking was already on, the wait leaves it alone and does not turn it off at the end. That matters for callers that keep tracking on permanently and would be surprised if a helper cleared it. I read the previous state through `getMapLoadingTracked` and write it through `setMapLoadingTracked` rather than through the native pointer directly. That way each native call still goes through the existing forwards and their `GC.KeepAlive`.

The loop uses a `Stopwatch`, not a count of sleeps, because `Thread.Sleep` can oversleep and a count would let the real wait drift past the timeout. Each round first asks `isMapLoadingComplete`. If loading is not complete and there is a limit, it computes what is left. When nothing is left it returns false. Otherwise it sleeps the smaller of what is left and a fixed poll interval. The interval is a private constant of 10 ms, short enough that a finished map is noticed quickly and long enough not to spin on the native call. Clamping the sleep to the time left keeps a short timeout short.

Take a timeout of 0 while the map is still loading. Today there is nothing to call. With the new wait, the first `isMapLoadingComplete` returns false, the remaining time is 0 minus about 0 elapsed, so it is at most 0 and the method returns false without sleeping. Tracking is switched back off if it was off before. With a timeout of 25 and a map that never finishes, it sleeps roughly 10, then 10, then whatever is left of the 25. It returns false once the stopwatch shows at least 25 ms. With `Timeout.Infinite` and a map that finishes after about 30 ms, it sleeps 10 ms at a time and returns true on the first check after completion. A timeout of -5 throws before touching the tracking flag, so nothing needs restoring.

The second addition is a snapshot that waits. It calls the new wait with the caller's timeout. If the wait returns false it throws a `TimeoutException` and writes no file. Silently writing a half-loaded picture is exactly what the caller asked to avoid, and the method returns the native `int` from `snapShotToFile`, whose value I cannot meaningfully forge for a timeout. After loading completes it calls `waitForRender`, so the loaded data has also been drawn, and then it delegates to `snapShotToFile`. The path marshalling, the fixed JPEG format and the unchanged native result therefore stay in one place. The render status from `waitForRender` is not inspected. The method says so and returns what `snapShotToFile` returns.

I considered changing `snapShotToFile` itself to wait. That would alter the timing and blocking behaviour of an existing public method that callers may use on purpose to capture the current state, for example during animation. A separate method keeps today's behaviour intact and makes the wait explicit. I also considered raising an event when loading completes. That needs a background thread polling the native viewport, and it raises questions about which thread the event fires on. A blocking wait covers the snapshot case without any of that.

There is a hazard with `lockData`. If a caller holds the data lock and then waits for loading, the loading that needs the data probably cannot go on, and the wait runs until its timeout, or forever with `Timeout.Infinite`. I cannot enforce this from the wrapper, since it does not know whether a lock is held. So I document it on `lockData` and keep `unlockData`'s summary short. Similarly, if the engine loads or renders on the calling thread, blocking that thread stalls the very work being waited for. The summary of the wait says it blocks the calling thread, so that caveat is visible where it is called.

Around the new methods I add summaries to the existing loading members so their relationship is readable in one place. `isMapLoadingComplete` states that the engine tracks loading only while tracking is on. `setMapLoadingTracked` states how the wait restores it. `getMapLoadingTracked` gets a one-line summary. `waitForRender` gets a sentence saying it does not wait for map data and pointing to the loading wait. `snapShotToFile` gets a summary saying it captures the current state and pointing to the waiting variant. The file header claims that each method casts the pointer and makes one call. That becomes false for the two new methods, so I narrow it to the forwarding methods and add a sentence about waiting for loading.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep` and `Timeout.Infinite`, so both imports are added. Neither method touches the native pointer directly, so no `unsafe` block is needed and no extra `GC.KeepAlive`. The forwards they call already keep the wrapper alive across each native call, and `this` stays reachable as the receiver of the running method.

Nothing existing changes signature or behaviour. `Viewport2D` and `Viewport3D` still call `base.addDisplayObject` as before, and `Viewport2D` still calls `getWidth`/`getHeight`. `Viewport2D` defines its own `snapShot(int)` overload, which the new name does not collide with. Code that passes a `Viewport` to the bindings' `apply` is unaffected.

A test should pin down that the tracking flag is restored in all exits: after a false return, after a true return, and when it was already on. It should check that zero returns immediately, that a negative value other than `Timeout.Infinite` throws without changing the flag, and that the waiting snapshot throws `TimeoutException` and creates no file when loading does not finish. Against a viewport whose loading completes, it should return the same value `snapShotToFile` would.

@@ -1,18 +1,27 @@
 /*
  * Base for viewports that forward sizing, redraw, picking, data locking, loading tracking and
- * snapshot requests to a native viewport. Each method casts the pointer from the container base to
- * a native viewport, makes one call and then uses GC.KeepAlive so the wrapper stays reachable
- * until the call returns. Display objects added through addDisplayObject are linked back to this
+ * snapshot requests to a native viewport. Each forwarding method casts the pointer from the
+ * container base to a native viewport, makes one call and then uses GC.KeepAlive so the wrapper
+ * stays reachable until the call returns. The viewport can also block until map loading is
+ * complete, switching loading tracking on for the wait when it is off, and write a snapshot file
+ * only once the map is loaded and drawn; these build on the forwarding methods and make no native
+ * calls of their own. Display objects added through addDisplayObject are linked back to this
  * viewport through their _viewport field after the container has accepted them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using InterMAPhics;
 
 namespace SolviZa
 {
     public abstract class Viewport: Container
     {
+        // Interval in milliseconds between checks of the native loading state while waiting for
+        // the map to finish loading. A wait with a limit never sleeps past its deadline.
+        private const int MapLoadingPollInterval = 10;
+
         protected Viewport()
         {
         }
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Waits until the view has been drawn and returns the engine's render status.
+        /// Waits until the view has been drawn and returns the engine's render status. It does not
+        /// wait for map data that is still loading; use waitForMapLoading for that.
         /// </summary>
         public int waitForRender()
         {
@@ -147,6 +157,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Whether the native viewport reports that the map data it tracks has been loaded. The
+        /// engine tracks loading only while tracking is switched on (see setMapLoadingTracked);
+        /// waitForMapLoading switches it on for the length of its wait.
+        /// </summary>
         public bool isMapLoadingComplete()
         {
             unsafe
@@ -157,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches tracking of map loading on or off in the native viewport. waitForMapLoading
+        /// turns tracking on for its wait when it is off and turns it off again afterwards, so the
+        /// setting made here is the one in force once the wait returns.
+        /// </summary>
         public void setMapLoadingTracked(bool trackLoading)
         {
             unsafe
@@ -166,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether map loading is currently tracked by the native viewport.
+        /// </summary>
         public bool getMapLoadingTracked()
         {
             unsafe
@@ -176,6 +199,62 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the native viewport reports that map loading is
+        /// complete or the timeout runs out. If loading tracking is off it is switched on for the
+        /// wait and switched off again before returning, also when the wait fails; if it is
+        /// already on it is left on.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait in milliseconds, zero to
+        /// check once without waiting, or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>true if loading was complete within the timeout, otherwise false.</returns>
+        public bool waitForMapLoading(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be zero or more, or Timeout.Infinite.");
+            }
+
+            bool wasTracked = getMapLoadingTracked();
+            if (!wasTracked)
+            {
+                setMapLoadingTracked(true);
+            }
+            try
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!isMapLoadingComplete())
+                {
+                    int wait = MapLoadingPollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)Math.Min(remaining, MapLoadingPollInterval);
+                    }
+                    Thread.Sleep(wait);
+                }
+                return true;
+            }
+            finally
+            {
+                if (!wasTracked)
+                {
+                    setMapLoadingTracked(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the viewport's data. Do not wait for map loading or call
+        /// snapShotToFileWhenLoaded between lockData and unlockData: the wait may then run until
+        /// its timeout, or forever, because loading that needs the data cannot go on while it is
+        /// locked.
+        /// </summary>
         public void lockData()
         {
             unsafe
@@ -185,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases a lock taken with lockData.
+        /// </summary>
         public void unlockData()
         {
             unsafe
@@ -194,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a picture of the view to the path as it is drawn now, whether or not map loading
+        /// is complete. Use snapShotToFileWhenLoaded to wait for the map first.
+        /// </summary>
         public int snapShotToFile(string path)
         {
             unsafe
@@ -211,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for map loading to complete, then for the view to be drawn, and then writes the
+        /// picture to the path as snapShotToFile does. The render status is not inspected; the
+        /// result is that of snapShotToFile. This blocks the calling thread like
+        /// waitForMapLoading.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait for loading in milliseconds,
+        /// zero to check once, or Timeout.Infinite to wait without a limit.</param>
+        /// <exception cref="TimeoutException">Loading did not complete within the timeout; no
+        /// file is written.</exception>
+        public int snapShotToFileWhenLoaded(string path, int millisecondsTimeout)
+        {
+            if (!waitForMapLoading(millisecondsTimeout))
+            {
+                throw new TimeoutException("Map loading did not complete within " + millisecondsTimeout
+                    + " ms; no snapshot was written.");
+            }
+            waitForRender();
+            return snapShotToFile(path);
+        }
+
         protected override void addDisplayObject(DisplayObject displayObject)
         {
             // The base container adds the object first, so _viewport is set only after that call
